The two background operations in the device tools each build their own worker, connect to the device and then act on the outcome. The code for this is written twice and has already drifted apart. On top of that, the deploy loop marks packages as failed when the device is not connected by throwing an exception inside the loop and catching it again, which is hard to read. Connecting in the background should live in one place, and the deploy loop should make plain what happens when there is no connection. What callers see must not change.

There are two places that run device work in the background. `RunDeployAsync` on `EzDevice` and `RunConnectAsync` on `ConnectionManager` each create a `BackgroundWorker`. Each attaches a `DoWork` lambda that calls `TryConnect` and then calls `RunWorkerAsync`. The connect method also subscribes to `RunWorkerCompleted` so it can raise `RunConnectCompleted` on the thread that started it. The deploy method does not subscribe to it and leaves each package to report its own progress. The steps are the same in both places, but they are written out twice, and the deploy side reaches into `ConnectionManager.TryConnect` from outside the class to do it.

The deploy loop has a second weakness. It calls `TryConnect` once and keeps the result in `connected`. Then, for every package, it opens a `try` block that first throws an `InvalidOperationException` when `connected` is false, only so that its own `catch` can mark the package `DeployFailed`. So the "not connected" path is expressed as an exception raised and swallowed once per package. Its message string never reaches anyone. The uninstall and install logic also sits inside that same lambda, nested three levels deep.

I want `ConnectionManager` to own the background-connect sequence through one internal method. That method takes two optional callbacks. The first, `work`, runs on the worker thread right after the connection attempt and receives whether it succeeded. The second, `completed`, receives the same flag on the starting thread through `RunWorkerCompleted`. `RunConnectAsync` passes no work and a completion callback that raises the event. `RunDeployAsync` passes the deploy loop as work and no completion callback. Callbacks as parameters suit the file better than a shared base class or a worker factory, because each caller differs only in what it does with the flag.

I subscribe to `RunWorkerCompleted` only when `completed` is not null. That keeps each caller's behaviour as it is today. The connect path is always subscribed, as before. The deploy path is never subscribed, as before, so an exception that escaped the deploy work would still end up unobserved in the worker, exactly as now. The cast `(bool)e.Result` only runs on the connect path. There, `TryConnect` catches every exception and always returns a bool, and the helper sets `e.Result` after `work` has run (a no-op here), so the result is always a bool.

I considered having the helper capture `CurrentDevice` before it starts and hand the device to `work`. But `RunConnectAsync` today reads `CurrentDevice` inside `TryConnect` when the worker runs, while `RunDeployAsync` captures it for installing before the worker starts. Aligning the two would be a quiet change in when the device is read. So `TryConnect` still reads the property itself, and `RunDeployAsync` still captures `device` up front and closes over it.

The per-package work moves into a private static `Deploy(Device, EzXap)` beside `RunDeployAsync`. It keeps the uninstall-if-installed step, the install, the `SetProgress(100, Deployed)` call, and the catch that sets `DeployFailed`. The loop in `RunDeployAsync` becomes a plain branch. When connected, it calls `Deploy` for the package. When not connected, it sets `DeployFailed` directly. The thrown-and-caught exception goes away, and with it the unused message.

Nothing public changes. `RunDeployAsync`, `RunConnectAsync`, `RunConnectCompleted`, `CurrentDevice`, `Devices` and `ConnectCompletedEventArgs` keep their signatures. `TryConnect` stays internal and unchanged, even though `EzDevice` no longer calls it directly. The view model calls `RunConnectAsync`, then subscribes to `RunConnectCompleted` and checks `e.IsError`. The tests call `RunDeployAsync` with a collection of packages and an observable collection. All of that compiles and behaves as before.

Here is an unreachable phone with two packages. Today both are added to `deployCol` and set to `Deploying`. In the background, `TryConnect` returns false. For the first package the `try` throws, the `catch` sets `DeployFailed`, and the same happens for the second. With the new lines, the packages are added and marked `Deploying` in the same way. The helper calls `TryConnect`, which returns false, and the work callback gets false. The loop takes the `else` branch twice and sets `DeployFailed` on each. The end state is identical, and the order of progress updates is the same.

Now a connected emulator with two packages, where installing the first throws. Today the first package hits the `catch` and becomes `DeployFailed`, and the second is uninstalled if present, installed and set to 100 and `Deployed`. With the new code, `Deploy` is called for each package. The first call catches the failure and sets `DeployFailed`. The second completes and sets `Deployed`. Because each package has its own `try`, one failure still does not stop the rest.

For connecting alone: when `Connect` throws, `TryConnect` returns false. The helper stores false in `e.Result`, the completion callback receives false, and `RunConnectCompleted` is raised with `new ConnectCompletedEventArgs(true)`, so `IsError` is true, as today. When nobody has subscribed to the event, the null check inside the callback still skips raising it.

The doc comment on `RunConnectAsync` says the event runs where the call was started. That is still true, because the completion callback is invoked from `RunWorkerCompleted`, so I leave it. The summary on `RunDeployAsync` is also still accurate. The new helper and `Deploy` get short summaries in the file's style, describing what runs where and which callbacks may be null.

A test should pin down that deploying to a device that cannot connect leaves every package in the collection `DeployFailed`, not just the first. It should also check that a package already in `deployCol` is not added twice. For connecting, the existing check that an unreachable phone reports `IsError` should keep passing unchanged. A further case worth adding is a device that connects: `RunConnectCompleted` should report `IsError` false, which confirms the completion callback receives the real result rather than a default.

This keeps the change to one purpose: one place that knows how to connect in the background, with both operations built on it. The deploy loop then reads as "connected, deploy it; otherwise it failed" instead of using an exception as the branch.

@@ -40,34 +40,43 @@
             }
 
             Device device = this.ConnectionManager.CurrentDevice;
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (s, e) =>
+            this.ConnectionManager.RunConnectedAsync(
+                connected =>
+                {
+                    foreach (EzXap xap in deployList)
+                    {
+                        if (connected)
+                        {
+                            Deploy(device, xap);
+                        }
+                        else
+                        {
+                            xap.SetProgress(EzXapOperationStatus.DeployFailed);
+                        }
+                    }
+                },
+                null);
+        }
+
+        /// <summary>
+        /// Replaces the app with the package's GUID on device by the package: Deployed or DeployFailed.
+        /// </summary>
+        private static void Deploy(Device device, EzXap xap)
+        {
+            try
             {
-                bool connected = this.ConnectionManager.TryConnect();
-                foreach (EzXap xap in deployList)
+                if (device.IsApplicationInstalled(xap.AppGuid))
                 {
-                    try
-                    {
-                        if (!connected)
-                        {
-                            throw new InvalidOperationException("设备连接失败");
-                        }
+                    device.GetApplication(xap.AppGuid).Uninstall();
+                }
 
-                        if (device.IsApplicationInstalled(xap.AppGuid))
-                        {
-                            device.GetApplication(xap.AppGuid).Uninstall();
-                        }
-
-                        device.InstallApplication(xap.AppGuid, xap.FilePath);
-                        xap.SetProgress(100, EzXapOperationStatus.Deployed);
-                    }
-                    catch (Exception)
-                    {
-                        xap.SetProgress(EzXapOperationStatus.DeployFailed);
-                    }
-                }
-            };
-            worker.RunWorkerAsync();
+                device.InstallApplication(xap.AppGuid, xap.FilePath);
+                xap.SetProgress(100, EzXapOperationStatus.Deployed);
+            }
+            catch (Exception)
+            {
+                xap.SetProgress(EzXapOperationStatus.DeployFailed);
+            }
         }
     }
 
@@ -92,15 +101,39 @@
         /// </summary>
         public void RunConnectAsync()
         {
+            this.RunConnectedAsync(
+                null,
+                connected =>
+                {
+                    if (this.RunConnectCompleted != null)
+                    {
+                        this.RunConnectCompleted(this, new ConnectCompletedEventArgs(!connected));
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Connects in the background and hands whether it worked to work there; completed then gets
+        /// it where this was started. Either may be null.
+        /// </summary>
+        internal void RunConnectedAsync(Action<bool> work, Action<bool> completed)
+        {
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (s, e) => e.Result = this.TryConnect();
-            worker.RunWorkerCompleted += (s, e) =>
+            worker.DoWork += (s, e) =>
             {
-                if (this.RunConnectCompleted != null)
+                bool connected = this.TryConnect();
+                if (work != null)
                 {
-                    this.RunConnectCompleted(this, new ConnectCompletedEventArgs(!(bool)e.Result));
+                    work(connected);
                 }
+
+                e.Result = connected;
             };
+            if (completed != null)
+            {
+                worker.RunWorkerCompleted += (s, e) => completed((bool)e.Result);
+            }
+
             worker.RunWorkerAsync();
         }
 
